Methods of `IMathSurface3D` that return variable-length results through native double vectors leak those vectors when something throws before the method finishes. `CurveIntersection` with a null curve is the simplest case: its vector already exists when the `NullReferenceException` is raised, and nothing ever deletes it. `GetBoundaryUVNurbs`, `PointProjection` and `GetNurbsParams` have the same gap. Every vector that one of these methods creates or receives should be released however the method ends, because garbage collection never reclaims this memory. Signatures, returned values, list contents and the exceptions that callers get must stay as they are.

Four methods in this class move lists across the native boundary. `GetBoundaryUVNurbs`, `GetNurbsParams` and `CurveIntersection` create vectors with `DoubleVector_Create`, let the native function fill them, convert them with `VectorConversion.FromDoubleVector` and then call `DoubleVector_Delete`. `PointProjection` differs only in that the native call returns the vector itself. In all four, the delete calls are ordinary statements at the end of a straight sequence.

That layout is correct only while nothing throws. An exception between obtaining a vector and deleting it leaves the method at once, and the delete calls are skipped. The handles are plain `IntPtr` locals, so they vanish with the stack frame, and no finalizer stands behind them. The native memory then stays allocated until the process ends.

The gap is easy to reach, and `CurveIntersection` shows it best. It creates `vPoints` first and reads `curve._self` only while evaluating the arguments of the native call. The comment there already states that a null `curve` throws `NullReferenceException` in managed code. What it does not mention is that the vector exists by then and is lost.

Take `CurveIntersection(null, false, false, out var points)`. Under the present lines, `DoubleVector_Create(0)` runs once, the argument evaluation throws, and `DoubleVector_Delete` runs zero times, so each such call costs one vector. With the call inside a `try` block and the deletion in `finally`, the caller gets the same `NullReferenceException`, but the create is matched by exactly one delete.

There are other sources as well. Converting a vector has to allocate a managed list, which can fail when a result is large. Each native call is also preceded by `_kompasApp.GetReference()`. The class has a public parameterless constructor, and an object built that way probably has no application wrapper, so `GetReference()` would throw after the vectors have been created.

The remedy is `try`/`finally`, because releasing the vectors is needed on every exit and no exception should be swallowed or translated. A `catch` block that deletes and rethrows would need the delete calls twice, once for failure and once for success. Checking `curve` before creating the vector would close only one path in one method, and it would leave the conversion failures untouched.

Wrapping the vectors in a `SafeHandle` type would also work, but the `KsApiLink` functions are called with raw `IntPtr` values here. Such a type would either change those declarations or need its handle unwrapped at every call. That is far more than these four methods require, so I keep the raw handles and make their lifetime explicit.

The methods with several vectors need one extra step. If `GetBoundaryUVNurbs` created its three vectors before entering the `try` block, a failure in the second `DoubleVector_Create` would still leak the first. I therefore initialise the locals to `IntPtr.Zero` and create the vectors inside the block. Suppose the creation of `vWeights` throws: `vPoints` then holds a real handle, while `vWeights` and `vKnots` are still zero, so only the first may be deleted.

That distinction goes into a small private helper, `DeleteIfCreated`, which passes a handle to `DoubleVector_Delete` unless it is `IntPtr.Zero`. It takes one handle at a time on purpose. A `params` array would make the calls shorter, but it would allocate in the cleanup path, which is a poor idea when the exception in flight may itself be an out-of-memory condition. The only difference on a normal path is that a zero handle from `DoubleVector_Create` is no longer passed to the delete function, and there is no vector to release in that case.

`CurveIntersection` and `PointProjection` own a single vector each, so they can obtain it just before the `try` block. If obtaining it throws, there is no handle to release. Their `finally` blocks call `DoubleVector_Delete` directly, which means that whatever handle they hold is still passed on exactly as it is today.

The order of conversion and deletion must not change, because the lists are built from the vectors. A `finally` block preserves it, since it runs only after the `try` body has completed or thrown. The present behaviour on a false result also stays: conversion happens regardless of the bool, so the lists contain whatever the vectors hold, and the caller still has to check the return value.

For the three bool-returning methods I declare `result` before the `try` block and return it afterwards. The compiler accepts this because `result` and all the `out` parameters are assigned by the end of the `try` body, so they count as assigned once the whole statement completes normally. When an exception escapes, the method does not complete, and the unassigned `out` parameters are no obstacle. Signatures and parameter order are unaffected, so the surfaces that `GetMathSurface` returns are used just as before.

For a larger example, consider `GetNurbsParams` when converting `vKnotsV` throws. At present the first two lists have been built, the exception leaves the method, and all four vectors remain allocated. Afterwards the same exception propagates, but all four handles are non-zero, so the four `DeleteIfCreated` calls release every one. One limit remains: if `DoubleVector_Delete` itself throws, the later vectors of that method are not released, but that is equally true now, and nesting four `finally` blocks to cover it would not be worth the clutter.

A test should count creates and deletes around each method. The null curve case is the most direct one: it should expect a `NullReferenceException` and equal counts. A second case should make a conversion fail in `GetNurbsParams` and expect four deletes, and a third should make the second creation fail in `GetBoundaryUVNurbs` and expect one. An ordinary successful call should still delete each vector exactly once, because a double delete would be worse than the leak. `KsApiLink` probably consists of static native imports, so counting may need a stub native library. The comments on vector ownership also need to say that release no longer depends on success.

@@ -4,7 +4,8 @@
  * function, then returns the result unchanged or cast to an enum. Scalar results come back through
  * return values and out parameters. Variable-length results go through native double vectors that
  * a method creates or receives, converts with VectorConversion.FromDoubleVector and then deletes
- * itself. Wrappers returned from here, such as the one from GetPlacement, are handed the same
+ * itself, even when the native call or the conversion throws. Wrappers returned from here, such as
+ * the one from GetPlacement, are handed the same
  * application object, so their later calls go to the same application.
  */
 using System;
@@ -82,30 +83,43 @@
     }
     /// <summary>
     /// Three native double vectors are created up front with a zero argument and handed to the
-    /// native call to fill; degree, tMin and tMax come back as ordinary out parameters.
+    /// native call to fill; degree, tMin and tMax come back as ordinary out parameters. The vectors
+    /// are deleted whether the method returns or throws.
     /// </summary>
     public bool GetBoundaryUVNurbs(bool uv, bool closed, int loopIndex, int edgeIndex, out int degree, out List<double> points, out List<double> weights, out List<double> knots, out double tMin, out double tMax)
     {
-        IntPtr vPoints = KsApiLink.DoubleVector_Create(0);
-        IntPtr vWeights = KsApiLink.DoubleVector_Create(0);
-        IntPtr vKnots = KsApiLink.DoubleVector_Create(0);
-
-        // The bool is stored rather than returned at once, so the three vectors can still be
-        // converted and deleted afterwards.
-        bool result = KsApiLink.IMathSurface3D_GetBoundaryUVNurbs(_kompasApp.GetReference(), _self, uv, closed, loopIndex, edgeIndex, out degree, vPoints, vWeights, vKnots, out tMin, out tMax);
-
-        // Conversion runs whether or not the call succeeded, so when it returns false the lists
-        // hold whatever the vectors contain; check the returned bool before using them.
-        points = VectorConversion.FromDoubleVector(vPoints);
-        weights = VectorConversion.FromDoubleVector(vWeights);
-        knots = VectorConversion.FromDoubleVector(vKnots);
-
-        // Deletion comes only after conversion, because the lists are built from these vectors;
-        // deleting earlier would hand FromDoubleVector handles that DoubleVector_Delete had
-        // already been called on.
-        KsApiLink.DoubleVector_Delete(vPoints);
-        KsApiLink.DoubleVector_Delete(vWeights);
-        KsApiLink.DoubleVector_Delete(vKnots);
+        IntPtr vPoints = IntPtr.Zero;
+        IntPtr vWeights = IntPtr.Zero;
+        IntPtr vKnots = IntPtr.Zero;
+        bool result;
+
+        // The vectors are created inside the try block, so if a later creation throws, the ones
+        // that already exist are still deleted.
+        try
+        {
+            vPoints = KsApiLink.DoubleVector_Create(0);
+            vWeights = KsApiLink.DoubleVector_Create(0);
+            vKnots = KsApiLink.DoubleVector_Create(0);
+
+            // The bool is stored rather than returned at once, so the three vectors can still be
+            // converted afterwards.
+            result = KsApiLink.IMathSurface3D_GetBoundaryUVNurbs(_kompasApp.GetReference(), _self, uv, closed, loopIndex, edgeIndex, out degree, vPoints, vWeights, vKnots, out tMin, out tMax);
+
+            // Conversion runs whether or not the call succeeded, so when it returns false the lists
+            // hold whatever the vectors contain; check the returned bool before using them.
+            points = VectorConversion.FromDoubleVector(vPoints);
+            weights = VectorConversion.FromDoubleVector(vWeights);
+            knots = VectorConversion.FromDoubleVector(vKnots);
+        }
+        finally
+        {
+            // Deletion comes only after conversion, because the lists are built from these vectors;
+            // deleting earlier would hand FromDoubleVector handles that DoubleVector_Delete had
+            // already been called on.
+            DeleteIfCreated(vPoints);
+            DeleteIfCreated(vWeights);
+            DeleteIfCreated(vKnots);
+        }
 
         return result;
     }
@@ -131,10 +145,16 @@
         // Here the native call returns the vector itself, so no DoubleVector_Create is needed, but
         // this wrapper still deletes it once the list has been built.
         IntPtr vParams = KsApiLink.IMathSurface3D_PointProjection(_kompasApp.GetReference(), _self, x, y, z, vx, vy, vz, extended);
-        var ret = VectorConversion.FromDoubleVector(vParams);
-        // There is no bool result, so the list contents are the whole answer the caller gets.
-        KsApiLink.DoubleVector_Delete(vParams);
-        return ret;
+        try
+        {
+            // There is no bool result, so the list contents are the whole answer the caller gets.
+            return VectorConversion.FromDoubleVector(vParams);
+        }
+        finally
+        {
+            // Runs after the list has been built, and also when building it throws.
+            KsApiLink.DoubleVector_Delete(vParams);
+        }
     }
     /// <summary>
     /// Each call wraps the returned handle in a new IPlacement3D that shares this object's
@@ -151,25 +171,37 @@
     /// </summary>
     public bool GetNurbsParams(bool closedV, bool closedU, out int degreeV, out int degreeU, out int pointsVCount, out int pointsUCount, out List<double> points, out List<double> weights, out List<double> knotsV, out List<double> knotsU)
     {
-        IntPtr vPoints = KsApiLink.DoubleVector_Create(0);
-        IntPtr vWeights = KsApiLink.DoubleVector_Create(0);
-        IntPtr vKnotsV = KsApiLink.DoubleVector_Create(0);
-        IntPtr vKnotsU = KsApiLink.DoubleVector_Create(0);
-
-        // points arrives as one flat list, and pointsVCount and pointsUCount are the only
-        // dimensions a caller gets for interpreting it.
-        bool result = KsApiLink.IMathSurface3D_GetNurbsParams(_kompasApp.GetReference(), _self, closedV, closedU, out degreeV, out degreeU, out pointsVCount, out pointsUCount, vPoints, vWeights, vKnotsV, vKnotsU);
-
-        points = VectorConversion.FromDoubleVector(vPoints);
-        weights = VectorConversion.FromDoubleVector(vWeights);
-        knotsV = VectorConversion.FromDoubleVector(vKnotsV);
-        knotsU = VectorConversion.FromDoubleVector(vKnotsU);
-
-        // As above, the vectors are released only after all four lists have been built from them.
-        KsApiLink.DoubleVector_Delete(vPoints);
-        KsApiLink.DoubleVector_Delete(vWeights);
-        KsApiLink.DoubleVector_Delete(vKnotsV);
-        KsApiLink.DoubleVector_Delete(vKnotsU);
+        IntPtr vPoints = IntPtr.Zero;
+        IntPtr vWeights = IntPtr.Zero;
+        IntPtr vKnotsV = IntPtr.Zero;
+        IntPtr vKnotsU = IntPtr.Zero;
+        bool result;
+
+        try
+        {
+            vPoints = KsApiLink.DoubleVector_Create(0);
+            vWeights = KsApiLink.DoubleVector_Create(0);
+            vKnotsV = KsApiLink.DoubleVector_Create(0);
+            vKnotsU = KsApiLink.DoubleVector_Create(0);
+
+            // points arrives as one flat list, and pointsVCount and pointsUCount are the only
+            // dimensions a caller gets for interpreting it.
+            result = KsApiLink.IMathSurface3D_GetNurbsParams(_kompasApp.GetReference(), _self, closedV, closedU, out degreeV, out degreeU, out pointsVCount, out pointsUCount, vPoints, vWeights, vKnotsV, vKnotsU);
+
+            points = VectorConversion.FromDoubleVector(vPoints);
+            weights = VectorConversion.FromDoubleVector(vWeights);
+            knotsV = VectorConversion.FromDoubleVector(vKnotsV);
+            knotsU = VectorConversion.FromDoubleVector(vKnotsU);
+        }
+        finally
+        {
+            // As above, the vectors are released only after all four lists have been built from
+            // them, or once an exception has ended the attempt.
+            DeleteIfCreated(vPoints);
+            DeleteIfCreated(vWeights);
+            DeleteIfCreated(vKnotsV);
+            DeleteIfCreated(vKnotsU);
+        }
         
         return result;
     }
@@ -191,12 +223,20 @@
         // the flat points list.
         IntPtr vPoints = KsApiLink.DoubleVector_Create(0);
 
-        // curve._self is read while the arguments are evaluated, so a null curve throws
-        // NullReferenceException in managed code instead of reaching the native function.
-        bool result = KsApiLink.IMathSurface3D_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, extensionSurface, extensionCurve, vPoints);
-
-        points = VectorConversion.FromDoubleVector(vPoints);
-        KsApiLink.DoubleVector_Delete(vPoints);
+        bool result;
+        try
+        {
+            // curve._self is read while the arguments are evaluated, so a null curve throws
+            // NullReferenceException in managed code instead of reaching the native function;
+            // vPoints already exists by then and is deleted in the finally block.
+            result = KsApiLink.IMathSurface3D_CurveIntersection(_kompasApp.GetReference(), _self, curve._self, extensionSurface, extensionCurve, vPoints);
+
+            points = VectorConversion.FromDoubleVector(vPoints);
+        }
+        finally
+        {
+            KsApiLink.DoubleVector_Delete(vPoints);
+        }
 
         return result;
     }
@@ -208,5 +248,16 @@
     {
         return KsApiLink.IMathSurface3D_GetDistanceToPoint(_kompasApp.GetReference(), _self, x, y, z);
     }
+    /// <summary>
+    /// Cleanup for the methods that create several vectors: a handle that is still IntPtr.Zero
+    /// belongs to a vector whose creation was never reached or failed, so it is skipped.
+    /// </summary>
+    private static void DeleteIfCreated(IntPtr vector)
+    {
+        if (vector != IntPtr.Zero)
+        {
+            KsApiLink.DoubleVector_Delete(vector);
+        }
+    }
     
 }
